When a bill takes production and expiry dates from the lot master, a row can end up with another organization's dates. If two rows share a material and lot number but belong to different use organizations, both get the dates of whichever lot record is read first. Each row should only receive the dates of the lot in its own use organization, and keep its current dates if there is none. A lot number with surrounding spaces should still find its lot. A lot that has an expiry date but no production date should supply the expiry and leave the row's production date alone, instead of failing the operation.

The lot date lookup runs one query over T_BD_LOTMASTER, files the results in two dictionaries and then goes through the bill rows to copy the dates across. The query takes three lists: lot numbers, material ids and use organization ids. The dictionaries, however, are keyed on only two of those, the material id and the lot number. The organization narrows the query and then drops out of the matching, and that is where the wrong dates come from.

The three joins are independent of each other. A lot master row is returned when its number is in one list, its material in another and its organization in the third, even if no single bill row has that combination. With rows from one organization this does no harm, because every returned lot belongs to that organization. With two organizations, the result can hold two lots with the same material and number, and nothing after the query can tell them apart.

Take material master 1001 and lot L01 on two bill rows, one in organization 100 and one in organization 200. Say the lot in 100 was produced on 2024-01-10 and expires on 2025-01-10, and the lot in 200 was produced on 2024-03-05 and expires on 2025-03-05. Today both lots produce the key 1001_L01. The first one read is stored, the second is skipped, and both bill rows look up 1001_L01. If the lot of 100 is read first, the row in 200 gets an expiry of 2025-01-10, nearly two months too early.

The query has no ORDER BY in its text, so which lot comes first is up to the database. The same bill could therefore get different dates on different occasions. The overwrite is also silent: a matched lot replaces whatever dates the row already holds, so a correct date can be replaced by a wrong one with nothing to show for it.

The fix is to carry the organization through to the match. I add LOT.FUSEORGID to the select list, which is safe because the third join already uses that column. The key becomes material id, organization id and lot number. In the example the lots are stored under 1001_100_L01 and 1001_200_L01, and each row finds its own. I put the two numeric ids first and the free-text number last, so an underscore inside a lot number cannot make two different lots share a key.

On the bill side the organization comes from UseOrgId_Id on the row's material. The list sent as @USERORGID is probably built from that same property, so the value compared in the key is the one the query is already filtered by. If a material came without that id, its zero would match no real organization, and the row would keep its dates. I prefer that to borrowing dates from whichever other organization happens to be on the bill.

There is a second mismatch in the same key. Lot numbers are trimmed before they go into the query, but the row's key is built from the untrimmed number. A row holding "L01 " sends L01 as the filter and gets its lot back under 1001_L01, then looks for the same text with a trailing space and misses. Its dates are silently left as they were. Trimming in the one method that builds the key, for the lot master side and the bill side alike, settles this and keeps the two sides from drifting apart again.

The third problem is the production date. The WHERE clause excludes lots without an expiry date but says nothing about FPRODUCEDATE, and the reading code passes that column straight to Convert.ToDateTime. For a database null that call throws InvalidCastException, so one lot with an expiry but no production date stops the whole lookup, including rows that have nothing to do with it. The null check on the expiry suggests that empty dates do occur in this table, though whether the production column really allows nulls still has to be checked against the schema.

I considered adding FPRODUCEDATE IS NOT NULL to the query. It would stop the exception, but it would also discard a perfectly good expiry date. Instead the production date is held as a nullable value. When it is missing, the row's production date is left alone and the expiry is still applied. I do not work out a production date backwards from the expiry, because the lot master does not state one and a guess would look like real data.

Two parallel dictionaries make little sense once a lot's dates are read and used together, and they would get awkward when one of them may lack an entry. I replace them with one dictionary whose values are a small private class holding both dates. The present check tests each dictionary's Keys and then adds to both, which only works as long as the two stay in step. A single ContainsKey has no such condition. If several records still share organization, material and number, the first one read wins, as it does now.

Another approach would be to match on the lot's own id rather than rebuild its identity from three parts. That would be more direct, but it relies on how the bill's lot reference relates to the lot master's primary key, which I would have to confirm first. The existing query works by number, material and organization, and all three are already at hand, so completing the key is the smaller and safer step. Running one query per organization would also separate the lots, but at the cost of more round trips for something the key can do on its own.

For callers, the visible difference is confined to bills where the old match was wrong or failed. A row whose organization has no such lot, which today may pick up another organization's dates, now keeps what it has. A padded number now finds its lot, and its dates are overwritten like any other matched row's. The dates are still written through prdDateOrmKey and expiryOrmKey, so the new code needs nothing extra from whoever calls it. Letter case is still compared exactly, because the dictionary has no special comparer and I am not giving it one.

A test should pin down the two-organization case first, with the lots returned in both orders, and expect each row to get its own dates either way. Next comes a bill where only organization 100 has lot L01: the row in 200 must keep its dates. A row with "L01 " should get the dates of L01. A lot with a null production date and an expiry of 2025-01-10 should set that expiry, leave the row's production date untouched and not disturb the other rows. A row with a blank lot number should stay unchanged.

I also want the comments to say how the match works, since the independent filters are easy to mistake for an exact match and that is probably how the organization came to be forgotten. The method summary states the three parts of the match and what happens when the production date is missing. The note above the parameters explains that the query can return combinations no bill row has, and that the key sorts them out.

@@ -241,6 +241,9 @@
         }
         /// <summary>
         /// 批号主档-生产日期和过期日期
+        /// A row takes the dates of the lot that has the same material master, use organization and
+        /// lot number. Rows without such a lot keep their dates, and a lot without a production
+        /// date only supplies the expiry date.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="entityDataes"></param>
@@ -277,7 +280,7 @@
             lotList.ForEach(lotmaster => { lotNames.Add(lotmaster.GetDynamicValue<string>("NUMBER").Trim()); });
 
             /// 生产日期和过期日期
-            string execSql = @"SELECT LOT.FNUMBER,LOT.FPRODUCEDATE,LOT.FEXPIRYDATE,LOT.FMATERIALID FROM T_BD_LOTMASTER LOT 
+            string execSql = @"SELECT LOT.FNUMBER,LOT.FPRODUCEDATE,LOT.FEXPIRYDATE,LOT.FMATERIALID,LOT.FUSEORGID FROM T_BD_LOTMASTER LOT 
 INNER JOIN table(fn_StrSplit(@FNUMBER, ',', 3)) LOT0 ON LOT.FNUMBER=LOT0.FID
 INNER JOIN table(fn_StrSplit(@MATERIALID, ',', 1)) LOT1 ON LOT.FMATERIALID=LOT1.FID
 INNER JOIN table(fn_StrSplit(@USERORGID, ',', 1)) LOT2 ON LOT.FUSEORGID=LOT2.FID
@@ -285,61 +288,109 @@
 
             // Each list is de-duplicated and passed as a table-valued parameter. The query keeps
             // lot master rows whose number, material and use organization appear in these lists
-            // and whose expiry date is not null.
+            // and whose expiry date is not null. The lists filter independently of each other, so
+            // the result can hold combinations that no bill row has. The three-part lookup key
+            // below keeps those away from the rows.
             List<SqlParam> pars = new List<SqlParam>();
             pars.Add(new SqlParam("@MATERIALID", KDDbType.udt_inttable, Mtrlids.Distinct().ToArray()));
             pars.Add(new SqlParam("@USERORGID", KDDbType.udt_inttable, userOrgIds.Distinct().ToArray()));
             pars.Add(new SqlParam("@FNUMBER", KDDbType.udt_nvarchartable, lotNames.Distinct().ToArray()));
-            Dictionary<string, DateTime> expiryDateDic = new Dictionary<string, DateTime>();
-            Dictionary<string, DateTime> prdDateDic = new Dictionary<string, DateTime>();
+            // Both dates of a lot are kept together under the key built by GetLotDateKey.
+            Dictionary<string, LotDateInfo> lotDateDic = new Dictionary<string, LotDateInfo>();
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(ctx, execSql, pars))
             {
                 while (reader.Read())
                 {
                     // Reader columns follow the select order: number, production date, expiry
-                    // date, material id.
-                    string FNUMBER = Convert.ToString(reader[0]);
-                    DateTime FPRODUCEDATE = Convert.ToDateTime(reader[1]);
-                    DateTime FEXPIRYDATE = Convert.ToDateTime(reader[2]);
-                    string FMATERIALID = Convert.ToString(reader[3]);
-                    // The key joins material id and lot number, e.g. material 1001 with lot "L01"
-                    // gives "1001_L01". The same key is rebuilt per row below from msterId and the
-                    // lot number.
-                    string matTNumber = $"{FMATERIALID}_{FNUMBER}";
-
-                    // Both dictionaries are always added to together, so the first row read for a
-                    // key wins and later duplicates are skipped.
-                    if (!prdDateDic.Keys.Contains(matTNumber) || !expiryDateDic.Keys.Contains(matTNumber))
+                    // date, material id, use organization id.
+                    string lotNumber = Convert.ToString(reader[0]);
+                    long lotMtrlId = Convert.ToInt64(reader[3]);
+                    long lotUseOrgId = Convert.ToInt64(reader[4]);
+                    string lotKey = GetLotDateKey(lotMtrlId, lotUseOrgId, lotNumber);
+
+                    // The first row read for a key wins and later duplicates are skipped.
+                    if (lotDateDic.ContainsKey(lotKey))
                     {
-                        prdDateDic.Add(matTNumber, FPRODUCEDATE);
-                        expiryDateDic.Add(matTNumber, FEXPIRYDATE);
+                        continue;
                     }
+
+                    LotDateInfo lotDate = new LotDateInfo();
+                    // The query only excludes blank expiry dates, so the production date can
+                    // still be null here.
+                    if (!Convert.IsDBNull(reader[1]))
+                    {
+                        lotDate.ProduceDate = Convert.ToDateTime(reader[1]);
+                    }
+                    lotDate.ExpiryDate = Convert.ToDateTime(reader[2]);
+                    lotDateDic.Add(lotKey, lotDate);
                 }
             }
             /// 把值赋值到对应业务单据
             foreach (var item in entityDataes)
             {
-                // The row's lot number and material master id rebuild the lookup key used when
-                // filling the dictionaries.
-                string fnumber = item.DataEntity.GetDynamicValue<DynamicObject>("Lot").GetDynamicValue<string>("NUMBER");
-                long fmatrlID = item.DataEntity.GetDynamicValue<DynamicObject>("MaterialId").GetDynamicValue<long>("msterId");
-                var key = $"{fmatrlID}_{fnumber}";
-                // Rows with a blank lot number are skipped. Rows with no matching lot master row
+                // Rows with a blank lot number, or with no lot of their own use organization,
                 // keep their current dates.
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fnumber)) continue;
-                // A matched lot overwrites any dates already on the row.
-                if (prdDateDic.TryGetValue(key, out DateTime prddate))
-                {
-                    item.DataEntity[prdDateOrmKey] = prddate;
-                }
-                if (expiryDateDic.TryGetValue(key, out DateTime expirydate))
-                {
-                    item.DataEntity[expiryOrmKey] = expirydate;
-                }
+                LotDateInfo rowLotDate = FindLotDateInfo(lotDateDic, item.DataEntity);
+                if (rowLotDate == null)
+                {
+                    continue;
+                }
+                // A matched lot overwrites the dates already on the row, except that a lot
+                // without a production date leaves the row's production date alone.
+                if (rowLotDate.ProduceDate.HasValue)
+                {
+                    item.DataEntity[prdDateOrmKey] = rowLotDate.ProduceDate.Value;
+                }
+                item.DataEntity[expiryOrmKey] = rowLotDate.ExpiryDate;
             }
 
             return entityDataes;
         }
+        /// <summary>
+        /// Finds the lot master dates that belong to one bill row.
+        /// </summary>
+        /// <param name="lotDateDic">Lot dates by the key of GetLotDateKey</param>
+        /// <param name="row">Bill row with its Lot and MaterialId references</param>
+        /// <returns>The dates, or null when the row has no lot number or no matching lot</returns>
+        private LotDateInfo FindLotDateInfo(Dictionary<string, LotDateInfo> lotDateDic, DynamicObject row)
+        {
+            string lotNumber = row.GetDynamicValue<DynamicObject>("Lot").GetDynamicValue<string>("NUMBER");
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(lotNumber))
+            {
+                return null;
+            }
+            // The lot master stores the material master id, which organizations share, so the
+            // material's use organization is needed to tell their lots apart.
+            DynamicObject mtrl = row.GetDynamicValue<DynamicObject>("MaterialId");
+            long mtrlId = mtrl.GetDynamicValue<long>("msterId");
+            long useOrgId = mtrl.GetDynamicValue<long>("UseOrgId_Id");
+            string lotKey = GetLotDateKey(mtrlId, useOrgId, lotNumber);
+            return lotDateDic.TryGetValue(lotKey, out LotDateInfo lotDate) ? lotDate : null;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a lot, both for lot master rows and for bill rows.
+        /// </summary>
+        private static string GetLotDateKey(long mtrlId, long useOrgId, string lotNumber)
+        {
+            // Example: material 1001, organization 100 and lot "L01 " give "1001_100_L01". The
+            // free-text number comes last, so an underscore in it can't blur the two ids.
+            return $"{mtrlId}_{useOrgId}_{lotNumber.Trim()}";
+        }
+
+        /// <summary>
+        /// Production and expiry date of one lot master row.
+        /// </summary>
+        private class LotDateInfo
+        {
+            /// <summary>
+            /// Null when the lot master has no production date.
+            /// </summary>
+            public DateTime? ProduceDate { get; set; }
+
+            public DateTime ExpiryDate { get; set; }
+        }
+
         /// <summary>
         /// 设置现存量状态
         /// </summary>
